When updateList is told to keep surplus items for reuse, it keeps every one of them forever. A list that once showed many entries and then shrinks holds all those inactive copies under root for as long as the list lives. Callers should be able to limit how many unused items stay behind, without giving up reuse altogether. Existing calls must behave as they do now.

With dontDestroy set, an item past count that is still active gets onDestroyOrDisable and is then deactivated, and nothing more happens to it. It stays in the list and under root. That is the point of the option, but it has no upper bound: the number of objects held follows the largest count ever requested, not the current one. The only alternative the signature offers is dontDestroy = false, which keeps no surplus at all and so gives up reuse for a list whose length merely wobbles by a few entries.

I want a middle setting, so I am adding an optional maxSpare as the last parameter. Its default of -1 means no limit, which leaves existing calls with their present results, and placing it after rebuild keeps positional arguments meaning what they mean today. It only matters together with dontDestroy, and the summary has to say so, because without dontDestroy there are no spares to limit.

The trimming belongs directly after the deactivation loop. By then every item past count is inactive, whether it was disabled just now or in an earlier call, and the callback is skipped for items that are already inactive. Destroying the excess at that point without another callback therefore means an item disabled by this method gets onDestroyOrDisable once, not once when hidden and again when destroyed. Sending the excess through the destroying path instead would probably repeat the callback for items hidden earlier. It also helps that the excess is inactive before Destroy is called, since Destroy only takes effect at the end of the frame and the items should not linger on screen or in a layout until then.

Take a list of 50 active items and a call with count 10 and dontDestroy true. Today indices 10 to 49 are deactivated and the list still has 50 entries. With maxSpare 5 the same 40 items get their callback and are deactivated, then indices 49 down to 15 are removed and destroyed, leaving 15 entries, 5 of them spare. A following call with count 12 takes two of those spares back into use and keeps three. With maxSpare 0 the first call leaves exactly 10 entries.

I walk from the end so that RemoveAt does not shift entries still to be visited, and I compare i - count with maxSpare because count + maxSpare could overflow if someone passes int.MaxValue to mean plenty. An item the caller has deactivated on its own gets no callback today when it falls past count, and it still gets none if it is trimmed. Tests should pin down the list length after shrinking with limits of -1, 0 and 5, one callback per surplus item across two successive shrinking calls, and that the surviving spares are the ones nearest to count.

@@ -13,9 +13,15 @@
         /// get onDestroyOrDisable and are destroyed, or with dontDestroy only deactivated and kept
         /// for reuse (then enabled again with onCreateOrEnable). rebuild lays root out at once.
         /// </summary>
+        /// <param name="maxSpare">
+        /// With dontDestroy, the most deactivated items to keep past count; the rest are destroyed
+        /// after being deactivated, without a second onDestroyOrDisable. A negative value keeps
+        /// them all. Has no effect without dontDestroy.
+        /// </param>
         public static void updateList(RectTransform root, RectTransform template, List<RectTransform> list, int count,
             Action<int, RectTransform> onUpdate, Action<RectTransform> onCreateOrEnable = null,
-            Action<RectTransform> onDestroyOrDisable = null, bool dontDestroy = false, bool rebuild = false)
+            Action<RectTransform> onDestroyOrDisable = null, bool dontDestroy = false, bool rebuild = false,
+            int maxSpare = -1)
         {
             for (int i = 0; i < count; i++)
             {
@@ -49,6 +55,18 @@
                     onDestroyOrDisable?.Invoke(item);
                     item.gameObject.SetActive(false);
                 }
+
+                if (maxSpare >= 0)
+                {
+                    // Everything past count is inactive by now and has had its callback.
+                    // i - count is compared, as count + maxSpare could overflow.
+                    for (int i = list.Count - 1; i - count >= maxSpare; i--)
+                    {
+                        RectTransform spare = list[i];
+                        list.RemoveAt(i);
+                        UnityEngine.Object.Destroy(spare.gameObject);
+                    }
+                }
             }
             else
             {
